Converting a hardware setup to its DTO, or back again, is all or nothing: every device in the list is converted. A caller that needs only some of the devices has to carry them all, and one device entry that cannot be converted stops the rest. Callers should be able to say, in either direction, which devices to convert. Rejected devices are left out untouched, accepted ones keep their order, and the hardware-level values stay complete. Leaving out the selection in such a call is an ArgumentNullException. Existing calls must give exactly what they give today.

Both conversions walk the device list with a plain foreach and treat every entry alike. In Create, each DeviceSetupInformation goes through DeviceSetupInformationDto.Create and is added to DeviceSetupInformations. In CreateHardwareSetupInformation, each DeviceSetupInformationDto goes through CreateDeviceSetupInformation and is added to Devices. Nothing between the loop header and the conversion lets a caller say that an entry is not wanted.

That matters because the device list is the part of this object that grows, while the hardware-level values are a fixed handful. A caller interested in a few devices pays for converting all of them. It is also exposed to the case the comment in the loop already describes: a null device entry makes DeviceSetupInformationDto.Create throw, and the whole conversion is lost, including the devices that were fine.

A caller could trim the list beforehand, but that means building a second HardwareSetupInformation and passing the five constructor values again in the right order, which is precisely the copying this class exists to do. Trimming the DTO afterwards is no better: by then every device has been converted, and a null entry has already ended the call. The choice belongs inside the loop, ahead of the per-device conversion.

I express the choice as a Predicate over the element type of each direction: DeviceSetupInformation when creating the DTO, DeviceSetupInformationDto when going back. It is in System, which the file already imports, and it keeps this class from having to know which property of a device matters. A list of ids or a device type would be narrower and would tie this class to details of DeviceSetupInformation that it does not use today. I also don't want to store the choice on the DTO: the class is marked Serializable, so any extra state could end up in what is sent between the recorder and the server.

The selecting forms sit beside the present methods and share their names. I leave the existing signatures alone instead of giving them an optional parameter, since already compiled callers bind to the one-argument form. The recorder's response translators call Create with just the hardware setup, and the server's response controller calls CreateHardwareSetupInformation with just the DTO; both keep compiling unchanged. The one-argument methods forward with a filter that always answers true, so there is one loop per direction, and a null argument is still reported under the same parameter name, because that check comes first.

Take a hardware setup with devices A, B and C. Today Create gives a DTO with three entries in that order, and there is no way to ask for less. With a filter that rejects only B, the new form gives A then C, with DriverId and the other hardware-level values as before, and DeviceSetupInformationDto.Create is never called for B. Going back, a DTO holding the same three with the same choice gives Devices holding A then C. A filter that rejects everything gives a DTO with an empty collection, not a null one, since the collection is created before the loop.

Now take a list holding A, null and C. Today the second entry makes DeviceSetupInformationDto.Create throw ArgumentNullException, and no DTO comes back. The one-argument call still does that, because its filter accepts the null entry. With a filter that answers true only for non-null entries, the result is A and C. This means the filter can be handed a null, so its parameter description has to say so: a filter that reads a property without checking would fail with its own exception. I don't drop null entries silently, because that would hide a broken list from callers who never asked for any selection.

A null filter could be read as "all devices", but I prefer ArgumentNullException. The one-argument form already means all devices, and a filter that was meant to be set and wasn't should not quietly widen the result. The comment on the null device entry needs to say that it concerns accepted entries, and the file's opening comment needs to mention the selection, since it now claims that each device is converted.

Tests should pin down both directions: the one-argument result against a filter that accepts everything, a middle device rejected with the order of the others kept, everything rejected with an empty collection, and a null filter reported as deviceFilter. One more should cover a null entry, which throws without selection and is skipped when the filter rejects it. Filling a device far enough to convert probably needs some set-up from the device classes, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Converts hardware setup information, including its list of device setups, to a serializable DTO
- * and back. The hardware-level values are copied one to one. Each device is converted through
+ * and back. The hardware-level values are copied one to one. Devices are converted through
  * DeviceSetupInformationDto's own Create and CreateDeviceSetupInformation, keeping the list order.
+ * Both directions convert all devices by default, and can take a filter that picks the devices to
+ * convert. The filter never affects the hardware-level values.
  * All properties have private setters, so code outside this class cannot change a filled DTO.
  */
 using System;
@@ -33,8 +35,25 @@
 		/// </summary>
 		public static HardwareSetupInformationDto Create(HardwareSetupInformation hardwareSetupInformation)
         {
+            return Create(hardwareSetupInformation, deviceSetupInformation => true);
+        }
+
+		// ReSharper disable once UnusedMember.Global
+		/// <summary>
+		/// Create a <see cref="HardwareSetupInformationDto"/> -object from a <see cref="HardwareSetupInformation"/> -object,
+		/// including only the devices that the filter accepts.
+		/// </summary>
+		/// <param name="hardwareSetupInformation">The hardware setup to convert.</param>
+		/// <param name="deviceFilter">
+		/// Called once for each entry in the device list, in list order, before the entry is converted.
+		/// Return true to include the device. A null entry in the list is passed on as null.
+		/// </param>
+		public static HardwareSetupInformationDto Create(HardwareSetupInformation hardwareSetupInformation, Predicate<DeviceSetupInformation> deviceFilter)
+        {
             if (hardwareSetupInformation == null)
 				throw new ArgumentNullException("hardwareSetupInformation");
+            if (deviceFilter == null)
+				throw new ArgumentNullException("deviceFilter");
 
             HardwareSetupInformationDto hardwareSetupInformationDto = new HardwareSetupInformationDto();
             hardwareSetupInformationDto.DriverId = hardwareSetupInformation.DriverId;
@@ -47,8 +66,11 @@
             hardwareSetupInformationDto.DeviceSetupInformations = new DeviceSetupInformationCollectionDto();
             foreach (DeviceSetupInformation deviceSetupInformation in hardwareSetupInformation.Devices)
             {
+                if (!deviceFilter(deviceSetupInformation))
+                    continue;
+
                 // DeviceSetupInformationDto.Create throws ArgumentNullException on a null device
-                // entry, which aborts the whole conversion.
+                // entry that the filter accepted, which aborts the whole conversion.
                 var deviceSetupInformationDto = DeviceSetupInformationDto.Create(deviceSetupInformation);
                 hardwareSetupInformationDto.DeviceSetupInformations.Add(deviceSetupInformationDto);
             }
@@ -61,8 +83,25 @@
 		/// </summary>
 		public static HardwareSetupInformation CreateHardwareSetupInformation(HardwareSetupInformationDto hardwareSetupInformationDto)
         {
+            return CreateHardwareSetupInformation(hardwareSetupInformationDto, deviceSetupInformationDto => true);
+        }
+
+		// ReSharper disable once UnusedMember.Global
+		/// <summary>
+		/// Create a <see cref="HardwareSetupInformation"/> -object from a <see cref="HardwareSetupInformationDto"/> -object,
+		/// including only the devices that the filter accepts.
+		/// </summary>
+		/// <param name="hardwareSetupInformationDto">The DTO to convert.</param>
+		/// <param name="deviceFilter">
+		/// Called once for each entry in the device list, in list order, before the entry is converted.
+		/// Return true to include the device. A null entry in the list is passed on as null.
+		/// </param>
+		public static HardwareSetupInformation CreateHardwareSetupInformation(HardwareSetupInformationDto hardwareSetupInformationDto, Predicate<DeviceSetupInformationDto> deviceFilter)
+        {
             if (hardwareSetupInformationDto == null)
 				throw new ArgumentNullException("hardwareSetupInformationDto");
+            if (deviceFilter == null)
+				throw new ArgumentNullException("deviceFilter");
 
             // The five scalar values go to the constructor in this order: DriverId, DefinitionXml,
             // SettingsXml, ProductId, DriverNumber.
@@ -71,6 +110,9 @@
             // Create never produces a null collection.
             foreach (DeviceSetupInformationDto deviceSetupInformationDto in hardwareSetupInformationDto.DeviceSetupInformations)
             {
+                if (!deviceFilter(deviceSetupInformationDto))
+                    continue;
+
                 DeviceSetupInformation deviceSetupInformation = DeviceSetupInformationDto.CreateDeviceSetupInformation(deviceSetupInformationDto);
                 // Devices are added to the collection the new object exposes, so the constructor
                 // must leave Devices ready for Add.
